The list of due findings always asks the service for 1000 findings at a time. Whoever creates the list has no say in this, and a page size already set on the search request is silently overwritten. For a scrolling list in a small dialog that is a heavy first load, and paging hardly ever comes into play.

Let the creator of the list choose how many findings each load asks for. The choice should hold for the life of the list, and a size below one should be refused at creation. Existing callers that state no size must keep getting 1000.

GetItems writes two values into the stored search request before each call: PageSize, which is the literal 1000, and PageNumber, which comes from the incoming PagedRequest. The comment above those lines says openly that the size is forced whatever request.PageSize holds. The constructor takes only a navigation context and the search request, so nobody who creates the collection can influence the figure. Setting PageSize on the request beforehand does not help, because the request is held by reference and the value is overwritten on every load.

That sits awkwardly with the purpose of the class. It sets AutoPage to true and is meant to feed a scrolling list page by page, yet with 1000 rows per page most lists probably arrive whole in the first load. A compact view that shows a handful of rows still waits for, and wraps, everything up to the thousandth finding.

The simplest idea would be to stop overwriting and respect whatever PageSize the search request carries. I reject it because it changes what present callers get. The dialog view model for additional vessel stats builds this collection from a navigation context and a request, and I cannot assume that its request carries a sensible size; it may well be left at its default. Passing request.PageSize through has the same flaw, since that figure comes from the base collection and has been ignored until now. The choice has to be explicit, and saying nothing has to keep meaning 1000.

A settable property is the other candidate, but a page number only means something together with a fixed size. If the size went from 50 to 20 between page 1 and page 2, the second load would cover rows 21 to 40, which were already delivered, assuming pages are counted from 1. So I take the size in the constructor and keep it in a readonly field. I add it as a separate three-argument constructor rather than an optional parameter, so the two-argument signature stays in place for code already compiled against it. The two-argument constructor simply forwards with the default.

Take a collection created with a size of 50 and a load for page 2. Under the present lines the request goes out with PageSize 1000 and PageNumber 2; there is no way to say 50 at all. Under the new lines it goes out with PageSize 50 and PageNumber 2. If the vessel has 120 outstanding findings, that means three loads as the user scrolls instead of one large one. A collection created with two arguments sends 1000 and 2, exactly as it does today.

A size of zero or less makes no sense as a page, and sending it would leave the service to decide what it means. I throw ArgumentOutOfRangeException in the new constructor, so the mistake surfaces where it is made and not in a later asynchronous load. The smallest accepted value is 1. I set no upper limit, because any cap belongs to the service and I have no figure to base one on. The new field also starts out at the default, so a constructor that does not set it still leaves a usable size rather than zero.

The search request is still shared with the caller and still written to on every load; only the source of the size differs. Two comments need to follow: the file header, which mentions only the page number being copied, and the remark in GetItems about the forced 1000. The size in the incoming PagedRequest remains ignored, and I want the comment to keep saying so.

A test should pin down three things with a fake service that records the request: two arguments send 1000, an explicit 50 sends 50 on the first and on later pages, and 0 or -1 throws at construction while 1 is accepted. Whether the base collection copes well with many small pages under AutoPage still has to be checked by scrolling through a real list.

@@ -1,9 +1,9 @@
 /*
  * Pages outstanding inspection findings into InspectionFindingResponseViewModel rows for a
- * scrolling list. The base collection calls GetItems for each page; it copies the page number into
- * the stored OutstandingFindingRequest, fetches from the vessel inspection manager API and wraps
- * each finding with the navigation context. With no search request, a cancelled call or no
- * findings returned, it gives an empty result.
+ * scrolling list. The base collection calls GetItems for each page; it copies the page number and
+ * the page size chosen at construction into the stored OutstandingFindingRequest, fetches from the
+ * vessel inspection manager API and wraps each finding with the navigation context. With no search
+ * request, a cancelled call or no findings returned, it gives an empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +23,32 @@
 {
     public class DueFindingsScrollCollection : BaseScrollCollection<InspectionFindingResponseViewModel>
     {
+        // Number of findings asked for per load when the creator of the collection states no size.
+        public const int DefaultFindingsPageSize = 1000;
+
+        // Fixed for the life of the collection: page numbers only line up with each other while
+        // every load uses the same size.
+        private readonly int _findingsPageSize = DefaultFindingsPageSize;
         private OutstandingFindingRequest _searchRequest;
         private RelayCommand<InspectionFindingResponseViewModel> _linksCountCommand;
         public RelayCommand<InspectionFindingResponseViewModel> LinksCountCommand => _linksCountCommand ?? (_linksCountCommand = new RelayCommand<InspectionFindingResponseViewModel>(LinksCountView));
 
-        public DueFindingsScrollCollection(INavigationContext navigationContext, OutstandingFindingRequest searchRequest) : base(navigationContext, autoLoad: false)
+        public DueFindingsScrollCollection(INavigationContext navigationContext, OutstandingFindingRequest searchRequest) : this(navigationContext, searchRequest, DefaultFindingsPageSize)
         {
+        }
+
+        // pageSize is the number of findings each load asks for; it replaces any page size already
+        // set on searchRequest.
+        public DueFindingsScrollCollection(INavigationContext navigationContext, OutstandingFindingRequest searchRequest, int pageSize) : base(navigationContext, autoLoad: false)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+            }
             // Held by reference, so GetItems writes page size and page number into this same
             // request object on every load.
             _searchRequest = searchRequest;
+            _findingsPageSize = pageSize;
             AutoPage = true;
         }
 
@@ -48,9 +65,9 @@
             {
                 AddIsBusy();
                 PagedResponse<List<InspectionFindingResponse>> findings = null;
-                // The page size is forced to 1000 whatever request.PageSize says; only the page
-                // number is taken from the base request.
-                _searchRequest.PageSize = 1000;
+                // The page size is the one chosen at construction, whatever request.PageSize says;
+                // only the page number is taken from the base request.
+                _searchRequest.PageSize = _findingsPageSize;
                 _searchRequest.PageNumber = request.PageNumber;
                 try
                 {
